A writable bool wrapper has a single rollback value, read when the wrapper is built. Only clearing can replace it, and always with false. A wizard that keeps its wrappers cannot make an accepted answer the new rollback point, cannot ask whether an answer has changed, and cannot cancel a sub-wizard without undoing earlier answers too. Add all three, with sub-wizard edits that nest and can be cancelled even after a clear. Read-only wrappers should accept the same calls harmlessly. On writable ones, closing an edit that was never opened is an error. Existing calls must behave as today.

BoolWrapper keeps one private bool, copy, filled from the getter in the constructor. Rollback writes it through the setter, and ClearData sets it to false and then calls Rollback. So the wrapper knows exactly one earlier value, the one from the moment it is built, and the only thing that ever replaces it is false.

That is fine for a wrapper that lives as long as one page. The wizards, though, hold wrappers in fields and call Rollback, ClearData and SetValue on them from various sub-wizards, so a wrapper probably outlives a single round of editing. Once the user has confirmed an answer, the value read at construction is stale, and a later Rollback goes too far back.

Take a wrapper built while the field is false. The user sets it to true and confirms, then reopens the page, sets it to false and back to true, and cancels. Today Rollback writes false, because copy is still the construction value. If the confirmation calls a new AcceptChanges, copy becomes true at that point, and the later Rollback writes true, which is what the user has confirmed.

The same missing knowledge shows up as a question nobody can ask. The wrapper holds both the current value and the snapshot, but copy is private, so a page that wants to warn about unsaved answers has to keep its own record. HasChanges compares get() with copy, and its meaning is simply whether the value differs from what Rollback would write.

Moving the snapshot is not enough for a sub-wizard. If it calls AcceptChanges when it opens, it can cancel its own work, but the outer page loses its rollback point for good. So an edit has to remember the outer snapshot and hand it back when it closes. BeginEdit does that with a stack, since a sub-wizard may open another one and a single spare field would break at the second level.

Each stack entry needs two values, not one. The outer copy is needed to restore the outer rollback point, and the value at the moment of opening is needed to cancel. I cannot use copy for the second purpose, because ClearData overwrites it with false and AcceptChanges moves it. Keeping Start beside Copy in the entry makes CancelEdit independent of whatever happens to the snapshot while the edit is open.

A clear shows the difference. Suppose the field is true at construction and a sub-wizard clears it. Under the present lines ClearData puts false in copy and writes false, and every later Rollback writes false again, so true is lost. With the new members, BeginEdit first stores true as Start and true as Copy. ClearData still writes false, and Rollback inside the edit still writes false, but CancelEdit pops the entry, puts true back in copy and writes true.

Closing with EndEdit keeps the value and only restores the outer snapshot. With a wrapper built on false, BeginEdit, SetValue(true) and EndEdit leave the field true and copy false. HasChanges then answers true on the outer level and Rollback there writes false. That is the behaviour I want: finishing a sub-wizard does not mean the page around it has been accepted.

EndEdit and CancelEdit share the bookkeeping, so a private CloseEdit pops the entry, restores copy and returns the starting value. Calling either with no edit open throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and the mistake would surface later as a wrong rollback on some outer level, far from its cause. CancelEdit restores copy before it calls the setter, so a setter that looks back at the wrapper already finds the outer state.

The base class needs a decision too. Rollback and ClearData are hidden with new rather than overridden, so a call through a BoolWrapperRead reference runs the empty bodies even for a writable object. Making those two virtual would be tidier, but it would turn calls that do nothing today into writes to the form, and I would have to check every caller that holds the base type. I leave them alone.

The new members have no callers to surprise, so they can be virtual from the start. In the base, HasChanges returns false and the other four have empty bodies, because a read-only wrapper has no setter to write through. A page that holds a mixed set of wrappers as BoolWrapperRead can then open, close and query all of them in one loop, and the writable ones respond properly. The exception for an unmatched close therefore applies only to writable wrappers.

Existing use stays as it is when none of the new members is called. The stack stays empty, copy is still read once at the end of the constructor, and the bodies of SetValue, Rollback and ClearData are the same statements. The cost is one empty Stack object per writable wrapper, which I accept in exchange for not checking for null in each method.

Some comments have to move with the behaviour. The one in ClearData promises that the field reads false after any later Rollback call, and that stops being true once AcceptChanges, EndEdit or CancelEdit changes the snapshot. The constructor comment speaks of the snapshot as if there were only one, and the file header lists what the classes do. I also want the Rollback summary to say which snapshot it uses inside an open edit.

Tests should pin down the sequences rather than the single calls: accept and then roll back, a clear inside an edit followed by cancel, and two nested edits where the inner one is cancelled and the outer one kept. HasChanges should be false right after construction, after AcceptChanges and after ClearData, since a clear moves the snapshot along with the value. One test should drive a BoolWrapper through a BoolWrapperRead reference, and another should check that an unmatched EndEdit or CancelEdit throws on a writable wrapper and does nothing on a read-only one.

@@ -2,7 +2,10 @@
  * Wraps a bool form value in get and set delegates, with an optional validator, help text and form
  * reference. The read-only base has a Rollback and ClearData that do nothing. The writable
  * subclass takes a snapshot when built and hides both methods with versions that write it back;
- * its ClearData first sets the snapshot to false. Each constructor overload chains toward the
+ * its ClearData first sets the snapshot to false. AcceptChanges moves the snapshot to the current
+ * value and HasChanges compares the two. BeginEdit opens a nested edit with a snapshot of its own,
+ * EndEdit closes it and keeps the value, and CancelEdit closes it and puts the value back. These
+ * five are virtual and change nothing in the base. Each constructor overload chains toward the
  * getter-only or getter-and-setter one and keeps whatever fields the overload it calls has set.
  */
 using System;
@@ -12,7 +15,8 @@
 namespace Common.Forms
 {
     /// <summary>
-    /// Readonly version of BoolWrapper
+    /// Readonly version of BoolWrapper. It holds no snapshot, so it never reports changes and
+    /// ignores edits; code that walks mixed wrappers can call those members without a type check.
     /// </summary>
     public class BoolWrapperRead
     {
@@ -78,6 +82,16 @@
         {
             return get();
         }
+
+        /// <summary>
+        /// Tells whether the value differs from the one Rollback would write. A read-only wrapper
+        /// has nothing to write back, so the answer here is always false.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return false;
+        }
+
         public string[]? Validate()
         {
             if (isValidatable)
@@ -99,13 +113,43 @@
         /// </summary>
         public void Rollback() { }//Nothing
         public void ClearData() { }//Nothing
+
+        /// <summary>
+        /// Makes the current value the one Rollback returns to. BoolWrapper overrides this and the
+        /// edit methods below, so they also work through a BoolWrapperRead reference.
+        /// </summary>
+        public virtual void AcceptChanges() { }//Nothing
+
+        /// <summary>
+        /// Opens an edit, such as a sub-wizard, that can be closed on its own. Edits may be nested,
+        /// and each one needs a matching EndEdit or CancelEdit.
+        /// </summary>
+        public virtual void BeginEdit() { }//Nothing
+
+        /// <summary>
+        /// Closes the innermost edit and keeps the current value.
+        /// </summary>
+        public virtual void EndEdit() { }//Nothing
+
+        /// <summary>
+        /// Closes the innermost edit and puts back the value from when it was opened.
+        /// </summary>
+        public virtual void CancelEdit() { }//Nothing
     }
 
+    /// <summary>
+    /// Writable wrapper with a snapshot to roll back to. Each open edit has its own snapshot, and
+    /// the one that was in use before comes back when the edit is closed.
+    /// </summary>
     public class BoolWrapper : BoolWrapperRead
     {
 
         private Action<bool> set;
         private bool copy;
+
+        // One entry per open edit: the value when it was opened and the snapshot it replaced.
+        private readonly Stack<(bool Start, bool Copy)> edits = new Stack<(bool Start, bool Copy)>();
+
         public BoolWrapper(Func<bool> get, Action<bool> set, string wizardFormReference, Func<IEnumerable<string>?> validate) : this(get, set)
         {
             isValidatable = true;
@@ -145,7 +189,8 @@
 
 
         /// <summary>
-        /// Every writable overload ends here. The snapshot is read after both delegates are stored.
+        /// Every writable overload ends here. The first snapshot is read after both delegates are
+        /// stored.
         /// </summary>
         public BoolWrapper(Func<bool> get, Action<bool> set)
         {
@@ -155,6 +200,23 @@
             copy = get();
         }
 
+        /// <summary>
+        /// Compares with the snapshot in use, so inside an open edit only changes since that
+        /// snapshot count. ClearData moves the snapshot too and leaves nothing to report.
+        /// </summary>
+        public override bool HasChanges()
+        {
+            return get() != copy;
+        }
+
+        /// <summary>
+        /// Inside an open edit only the snapshot of that edit moves; the outer one is kept.
+        /// </summary>
+        public override void AcceptChanges()
+        {
+            copy = get();
+        }
+
         public void SetValue(bool value)
         {
             set(value);
@@ -162,6 +224,7 @@
 
         /// <summary>
         /// Writes the snapshot through the setter even when the current value already matches it.
+        /// Inside an open edit this is the snapshot of that edit, and the edit stays open.
         /// </summary>
         new public void Rollback()
         {
@@ -169,10 +232,50 @@
         }
         new public void ClearData()
         {
-            // false becomes the new snapshot, so the field reads false now and after any later
-            // Rollback call.
+            // false becomes the new snapshot, so the field reads false now and after a later
+            // Rollback call, until accepting a value or closing an edit changes the snapshot.
             copy = false;
             Rollback();
         }
+
+        public override void BeginEdit()
+        {
+            bool current = get();
+            edits.Push((current, copy));
+            copy = current;
+        }
+
+        /// <summary>
+        /// The outer snapshot is back in use afterwards, so an outer Rollback still undoes what
+        /// this edit has changed.
+        /// </summary>
+        public override void EndEdit()
+        {
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Works after ClearData or AcceptChanges as well, because the starting value is stored
+        /// apart from the snapshot.
+        /// </summary>
+        public override void CancelEdit()
+        {
+            set(CloseEdit());
+        }
+
+        /// <summary>
+        /// Restores the outer snapshot and returns the value the edit started with.
+        /// </summary>
+        private bool CloseEdit()
+        {
+            if (edits.Count == 0)
+            {
+                throw new InvalidOperationException("No edit is open on this wrapper.");
+            }
+
+            var edit = edits.Pop();
+            copy = edit.Copy;
+            return edit.Start;
+        }
     }
 }
